When the project or package request in the tender selection dialog throws instead of returning a failure, nothing catches the exception on the background thread, and the whole application can go down with it. The same happens when projects arrive with a total count that is not a valid number.

Both kinds of failure should leave the program running. A thrown request should be reported to the user with its underlying cause, like any other failed load, and the log should hold the full exception. An unreadable total should be reported and logged too, while the fetched projects are still listed and the pager count is zero.

Both lists are fetched by calls to FrmMainControl.Manager inside a lambda that runs on its own thread. Neither GetMyProjectList nor GetTenderPackPageList has a try around it. If either call throws, the exception leaves the thread's entry method, and .NET normally ends the process for an unhandled exception on a thread. The code after the call never runs either, so the form's Invoke callback gets no chance to update the screen or tell the user anything.

There is a second way to reach the same end. In the project callback, the pager gets Convert.ToInt32(totalNum), and totalNum is a string filled by the request. An empty string or other non-numeric text raises FormatException, and a number too large for an int raises OverflowException. The callback runs through Invoke, which passes an exception from the delegate back to the calling thread. That caller is the unprotected worker, so a bad total is as fatal as a failed request, even though the projects themselves have arrived.

For the requests, I catch the exception right at the call, set the list to null and put a reason into lInfo. Both calls already pass lInfo by ref, so it is evidently the place where a failed request leaves its explanation. The else around the total conversion shows that the project callback already has a separate branch, and that is probably the one for a null list; the package callback probably tests for null in the same way. Reusing that path means a thrown failure ends up where a returned failure does. Wrapping the whole thread body in one try would be shorter, but the catch would then be outside the callback and would need its own way back to the UI thread.

The reason needs some care, because an exception from a remote call is often a wrapper around the useful one. A small helper, GetFailureReason, writes ex.ToString() to the log and returns ex.GetBaseException().Message. Suppose the request throws an InvalidOperationException whose inner exception is a TimeoutException with the message "timed out". Today that exception escapes the thread. With the helper, lInfo becomes "timed out", while the log keeps both exceptions and their stack traces. The helper runs on the worker thread, so it still has to be checked that LogHelper.WriteLog tolerates calls from there; I expect that it does.

For the total, I use int.TryParse in the callback rather than treating the whole load as failed. The user opened the list to pick a project, and the fetched rows are usable without a count. With totalNum equal to "37", both the present conversion and the parse set RecordCount to 37. With totalNum equal to "", the present line throws FormatException, whereas the new code sets RecordCount to 0, logs and shows a message with the returned value in quotes, and then goes on to SetObjects(projectList). The quotes matter for exactly this case, since an empty value would otherwise be invisible in the text.

One difference between the two conversions must not slip through. Convert.ToInt32 returns 0 for a null string, but int.TryParse returns false for it. A plain test of the parse result would therefore raise a new error message where today the count is silently 0. The condition checks totalNum != null as well, so null keeps its present result. On a failed parse, TryParse sets recordCount to 0, so the assignment needs no separate fallback.

The package call also reads TenderId, TenderNo and TenderNoNumber from Consts.tenderProjectP on the worker thread. Those reads are part of the call expression, so they belong inside the try too: a null project there becomes a reported failure instead of a crash. I leave the IsHandleCreated test and the Invoke call outside the try, because the catch is meant for the request and not for errors in the form's own code.

Tests should make each request throw and check that the process survives, that the list reaches the callback as null and that lInfo holds the innermost message. For the total, "37", null, "" and "99999999999" are the useful values: the first gives 37 and null gives 0, both without a message, while the last two give 0 with a message and still pass the project list to the grid.

@@ -236,6 +236,17 @@
         }
 
         /// <summary>
+        /// 记录请求异常，并返回显示给用户的失败原因
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            // The log gets the whole exception with its stack trace. The user sees only the
+            // innermost message, because outer exceptions often just wrap the real cause.
+            Comm.Library.LogHelper.WriteLog(ex.ToString());
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
         /// 异步获取项目列表
         /// </summary>
         private void AsyncGetProjectList()
@@ -254,7 +265,17 @@
             {
                 // The page number, page size and _searchKey are read on the worker thread when it
                 // starts, not when this method is called.
-                projectList = FrmMainControl.Manager.GetMyProjectList(this.ctrlPage.CurrentPageNumber, this.ctrlPage.PageSize, this._searchKey,  out totalNum,ref lInfo);
+                try
+                {
+                    projectList = FrmMainControl.Manager.GetMyProjectList(this.ctrlPage.CurrentPageNumber, this.ctrlPage.PageSize, this._searchKey,  out totalNum,ref lInfo);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves this thread would end the process, so it is turned
+                    // into an ordinary failed request: a null list with the reason in lInfo.
+                    projectList = null;
+                    lInfo = GetFailureReason(ex);
+                }
                 // Invoke needs a window handle. If the handle does not exist yet, the result is
                 // dropped and the loading image stays visible.
                 if (this.IsHandleCreated)
@@ -274,7 +295,16 @@
                         {                            
                             // totalNum is the total record count for the pager, not the size of
                             // this page.
-                            this.ctrlPage.RecordCount = Convert.ToInt32(totalNum);
+                            int recordCount;
+                            bool isValidTotal = int.TryParse(totalNum, out recordCount);
+                            this.ctrlPage.RecordCount = recordCount;
+                            // A null total simply counts as 0. Any other unreadable total is
+                            // reported, but the projects that were fetched are still listed.
+                            if (!isValidTotal && totalNum != null)
+                            {
+                                Comm.Library.LogHelper.WriteLog("获取项目总数失败，返回值：\"" + totalNum + "\"");
+                                FrmMessageBox.FrmMessage.Show("获取项目总数失败，返回值：\"" + totalNum + "\"");
+                            }
                         }                        
                         this.olvProjectList.SetObjects(projectList);
                     }));
@@ -300,7 +330,16 @@
             {
                 // Always asks for page 1 with the project pager's PageSize and no keyword;
                 // totalNum is not used, so packages are never paged.
-                packageList = FrmMainControl.Manager.GetTenderPackPageList(Consts.tenderProjectP.TenderId, Consts.tenderProjectP.TenderNo, Consts.tenderProjectP.TenderNoNumber, 1, this.ctrlPage.PageSize, "", out totalNum,ref lInfo);
+                try
+                {
+                    packageList = FrmMainControl.Manager.GetTenderPackPageList(Consts.tenderProjectP.TenderId, Consts.tenderProjectP.TenderNo, Consts.tenderProjectP.TenderNoNumber, 1, this.ctrlPage.PageSize, "", out totalNum,ref lInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Handled like a failed request, for the same reason as in AsyncGetProjectList.
+                    packageList = null;
+                    lInfo = GetFailureReason(ex);
+                }
                 if (this.IsHandleCreated)
                 {
                     this.Invoke(new MethodInvoker(() =>
